A transfer response whose child records are of the other transfer kind, such as TransferInventoryRet under TransferQueryRs, loads today without complaint and drops those records, so it looks like a query with no matches. Deserializing such a document should fail with a clear error, in both directions.

TransferResponse and InventoryTransferResponse each bind exactly one child name, TransferRet and TransferInventoryRet respectively. XmlSerializer rejects a document whose root does not match the class, but it skips an unknown child element unless the caller subscribes to its events. A document with the right root and the wrong kind of transfer inside therefore passes, and the records vanish. These two names are the easiest to cross, and an empty Entities list is also what a query with no matches gives.

Take a TransferQueryRs document holding a single TransferInventoryRet. At present, deserializing it as TransferResponse succeeds and Entities has Count 0. With one TransferRet beside it, Count is 1 and the second record is lost silently. I want both documents to fail. Giving each class a member bound to the other's element name does this: its setter runs only when that element occurs, and it throws InvalidOperationException. XmlSerializer wraps that in its own InvalidOperationException with the document position, so the caller meets the same exception type as for a wrong root, with my message as the inner exception.

I type the member as XmlElement through XmlAnyElement, not as the other entity class. Pulling InventoryTransfer into the serializer for TransferResponse could clash if the two entities use types with the same XML name, which I would have to check. A raw element avoids that. Adding the records to Entities is no option, since they are a different type. The getter returns null, so writing a response out gains no element. An UnknownElement handler, if any caller has one, no longer fires for these two names.

QBQueryResponse picks typeof(TransferResponse) as a return type, and that still works because class names and Entities are untouched. The header comment says the classes differ only in root name and entity type, so it needs the exception stated. Tests should pin down both crossed documents, the mixed one, and that a matching document and an empty root still load, with Count 1 and 0.

@@ -2,10 +2,13 @@
  * Maps XML query response documents onto typed lists for deserialization with XmlSerializer. Each
  * class binds one root element name ending in QueryRs and collects the repeated child elements
  * ending in Ret into its Entities list, one object per element. The classes share a base type and
- * differ only in root name and entity type. The class used to deserialize must match the
- * document's root element, or XmlSerializer rejects the document.
+ * differ only in root name and entity type, except that the two transfer classes also reject each
+ * other's Ret elements. The class used to deserialize must match the document's root element, or
+ * XmlSerializer rejects the document.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -48,6 +51,14 @@
     {
         [XmlElement(ElementName = "TransferInventoryRet")]
         public List<InventoryTransfer> Entities { get; set; }
+
+        /// <summary>Fails on a TransferRet element, which would otherwise be skipped silently.</summary>
+        [XmlAnyElement("TransferRet")]
+        public XmlElement MisplacedTransfer
+        {
+            get { return null; }
+            set { throw new InvalidOperationException("TransferRet is not valid under TransferInventoryQueryRs."); }
+        }
     }
 
     [XmlRoot("ItemReceiptQueryRs")]
@@ -118,6 +129,14 @@
     {
         [XmlElement(ElementName = "TransferRet")]
         public List<Transfer> Entities { get; set; }
+
+        /// <summary>Fails on a TransferInventoryRet element, which would otherwise be skipped silently.</summary>
+        [XmlAnyElement("TransferInventoryRet")]
+        public XmlElement MisplacedInventoryTransfer
+        {
+            get { return null; }
+            set { throw new InvalidOperationException("TransferInventoryRet is not valid under TransferQueryRs."); }
+        }
     }
 
     [XmlRoot("VehicleMileageQueryRs")]
